In a guided double-sided print, every section of the document goes to the printer, including the ones with no text. The user is asked to feed paper for an empty side and gets a blank page. A document whose second section is empty never gets the guided run at all, even when later sections have text. Please add an opt-in setting, SkipEmptySections, that the editor can turn on so only sections with text are printed and the paper prompts stay right. It must be off by default, with today's behaviour unchanged.

The guided double-sided run is started by a check on the document: it must be marked double-sided, have more than one section, and have text in both Sections[0] and Sections[1]. After that check passes, the loop goes from 0 up to Sections.Count and never asks HasText again. So the code cares about emptiness for the first two sections and ignores it for all the rest.

The cost is visible on paper. Take four sections where the first two have text and the last two are empty. The present loop prints index 0, asks for a flip and prints index 1, then asks for a new blank sheet and prints index 2, then asks for another flip and prints index 3. Two of those three prompts exist only to run paper through the printer for nothing.

The check has the opposite weakness too. With text in indices 0 and 2 and nothing in index 1, the guided run is refused because Sections[1].HasText() is false. The document falls through to the normal single print path, which refreshes the preview and prints once. CurrentSection is not moved there, so index 2 probably never reaches the printer.

I want this as a setting rather than a silent change of rule. An empty side can be deliberate, for instance to keep a blank page for handwriting, and anyone relying on today's sequence should keep it. The editor creates the print manager with an object initializer and then calls Print and ShowPrintDialog on it without arguments, so a plain boolean property fits that usage and leaves those calls alone. It defaults to false.

The obvious small fix is a continue at the top of the loop for sections without text. That is not enough, because the prompt is chosen by i % 2 alone. If index 2 is skipped and index 3 is printed, an odd index asks the user to reinsert the sheet just printed, which is the one that already carries 0 and 1. The text would land on top of a used side. The choice of prompt has to depend on what was really printed before.

So I work out the list of indices to print first and loop over that list. With the setting off it holds every index in order; with it on, only those whose HasText is true. A section is the back of the sheet in the printer only when its index is odd and the previously printed index is exactly one less. In every other case the user needs a new blank sheet.

Another possibility is to pack the remaining sections tightly, so that indices 0 and 2 become front and back of one sheet. I decide against it. Sections 0 and 1 share a sheet today, as do 2 and 3, and the author presumably laid the document out with that pairing in mind. Skipping should save paper and prompts, not rearrange which texts sit back to back.

The decision to enter the guided run also needs to follow the setting. Both public print methods repeat the same long condition, so I move it into one private helper. With the setting off it keeps the present tests in the present order, with the count checked before Sections[1] is read. With it on, the run is used when at least two sections have text, wherever they are. A document with a single section with text still takes the normal path, exactly as now, even if that section is not the first one.

Two details in the loop hang on i and must move to the position in the list. The print dialog is offered only when i is 0 and quickPrint is false; if section 0 is empty and skipped, nothing would ever open the dialog, so it has to go to the first section printed. The prompt caption also puts i into its {0} slot, which works because i is the one-based number of the section just printed. With gaps, that number is the previous printed index plus one.

With the setting on, the four-section example with text only in 0 and 1 gives the list 0, 1: one print, one flip prompt captioned with part 1, one more print, and the loop ends. With text in 0, 1 and 3 the list is 0, 1, 3. At index 3 the previous index is 1, not 2, so the new-sheet prompt appears with part 2 in the caption. Under the present lines that same document prompts three times and prints an empty index 2. With the setting off, the previous index is always i - 1, so the parity rule and the caption number come out as they do today.

One small difference remains in principle: the list is built once after the confirmation, where the present loop reads Sections.Count on every pass. The message boxes should be modal, so the document is unlikely to change during a run. No new message text is needed, as the two existing paper prompts cover every case, and that avoids adding translated strings. The summary and the header comment describe the old rule, so they have to be brought into line.

What a test should pin down is the sequence of CurrentSection values, which prompt follows each one, and the caption number, for both values of the setting. The useful cases are all sections filled, trailing empties, an empty second section, an empty front before a filled back, and an empty first section with ShowPrintDialog. The message boxes and the browser are used directly, so an automated test probably needs some seam first; until then these cases are worth walking through by hand.

@@ -3,10 +3,12 @@
  * off, so every print path calls UpdatePreview itself before printing. The Document property
  * passes straight through to that browser. Print and ShowPrintDialog switch to a guided
  * double-sided loop when the document is marked double-sided and its first two sections both have
- * text. That loop steps the browser through each section with CurrentSection and prompts the user
- * between sheets. It always puts CurrentSection back to 0 when it ends.
+ * text, or, with SkipEmptySections on, when any two sections have text. That loop steps the browser
+ * through each section to print with CurrentSection and prompts the user between sheets. It always
+ * puts CurrentSection back to 0 when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Html;
 using MultiLang;
@@ -25,6 +27,12 @@
             _webBrowser.DynamicUpdate = false;
         }
 
+        /// <summary>
+        /// When true, the guided double-sided print leaves out the sections without text.
+        /// Off by default: every section is printed, empty or not.
+        /// </summary>
+        public bool SkipEmptySections { get; set; }
+
         public Document Document
         {
             get { return _webBrowser.Document; }
@@ -33,9 +41,7 @@
 
         public void Print()
         {
-            // Count > 1 is tested before Sections[1] is read. A one-section document, or one whose
-            // second section is empty, takes the normal single print path.
-            if (Document.DoubleSide && this.Document.Sections.Count > 1 && this.Document.Sections[0].HasText() && this.Document.Sections[1].HasText())
+            if (NeedsDoubleSidePrint())
             {
                 // true means quick print: even the first section is printed without a dialog.
                 DoubleSidePrint(true);
@@ -48,7 +54,7 @@
 
         public void ShowPrintDialog()
         {
-            if (this.Document.DoubleSide && this.Document.Sections.Count > 1 && this.Document.Sections[0].HasText() && this.Document.Sections[1].HasText())
+            if (NeedsDoubleSidePrint())
             {
                 // false lets the first section go through the print dialog. Later sections still
                 // print directly.
@@ -73,11 +79,42 @@
         }
 
         /// <summary>
+        /// Tells whether the document goes through the guided double-sided print.
+        /// </summary>
+        private bool NeedsDoubleSidePrint()
+        {
+            if (!this.Document.DoubleSide) return false;
+
+            // Any two sections with text are enough here, wherever they are.
+            if (this.SkipEmptySections) return GetSectionsToPrint().Count > 1;
+
+            // Count > 1 is tested before Sections[1] is read. A one-section document, or one whose
+            // second section is empty, takes the normal single print path.
+            return this.Document.Sections.Count > 1 && this.Document.Sections[0].HasText() && this.Document.Sections[1].HasText();
+        }
+
+        /// <summary>
+        /// Indices of the sections that the guided print sends to the printer, in document order.
+        /// </summary>
+        private List<Int32> GetSectionsToPrint()
+        {
+            List<Int32> sections = new List<Int32>();
+
+            for (Int32 i = 0; i < this.Document.Sections.Count; i++)
+            {
+                if (!this.SkipEmptySections || this.Document.Sections[i].HasText()) sections.Add(i);
+            }
+
+            return sections;
+        }
+
+        /// <summary>
         /// Cancelling the first confirmation returns before anything prints. Each later section
         /// asks for paper first. Odd indices ask to reinsert the same sheet for its back; even
         /// indices ask for a new blank sheet. With three sections: i=0 prints the front, i=1
-        /// prompts a flip, i=2 prompts a new sheet. Cancelling mid-loop only breaks out, so the
-        /// finished message and the reset still run.
+        /// prompts a flip, i=2 prompts a new sheet. An odd index whose front was skipped also asks
+        /// for a new sheet, so sections never change the sheet they share. Cancelling mid-loop only
+        /// breaks out, so the finished message and the reset still run.
         /// </summary>
         private void DoubleSidePrint(bool quickPrint)
         {
@@ -88,17 +125,26 @@
 
             if (ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(message, caption , MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Cancel) return;
 
-            for (Int32 i = 0; i < this.Document.Sections.Count; i++)
+            List<Int32> sections = GetSectionsToPrint();
+
+            for (Int32 n = 0; n < sections.Count; n++)
             {
+                Int32 i = sections[n];
+
                 // Cambiamos la página
                 _webBrowser.CurrentSection = i;
 
-                if (i > 0)
+                if (n > 0)
                 {
-                    message = ((i % 2 == 0) ? ml.ml_string(932, "Espera que termine de imprimir este folio, introduce uno nuevo en blanco y pulsa Aceptar.") : ml.ml_string(911, "Espera a que se haya terminado de imprimir esta cara. Una vez finalizada la impresión, introduce de nuevo el folio en la posición correspondiente y pulsa OK."));
+                    // The sheet is flipped only when its front is the section just printed.
+                    Int32 previous = sections[n - 1];
+                    bool newSheet = i % 2 == 0 || previous != i - 1;
+
+                    message = (newSheet ? ml.ml_string(932, "Espera que termine de imprimir este folio, introduce uno nuevo en blanco y pulsa Aceptar.") : ml.ml_string(911, "Espera a que se haya terminado de imprimir esta cara. Una vez finalizada la impresión, introduce de nuevo el folio en la posición correspondiente y pulsa OK."));
                     message += "\r\n" + ml.ml_string(931, "Puedes cancelar la impresión en cualquier momento pulsando Cancelar.");
 
-                    if (ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(message, string.Format(ml.ml_string(914, "Esperando que finalice la impresión de la parte {0}"), i), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                    // The caption names the section just printed, counted from 1.
+                    if (ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(message, string.Format(ml.ml_string(914, "Esperando que finalice la impresión de la parte {0}"), previous + 1), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                     {
                         break;
                     }
@@ -107,8 +153,9 @@
                 // Y ya imprimimos
                 _webBrowser.UpdatePreview();
 
-                // Only section 0 can open the print dialog, and only when quickPrint is false.
-                if (quickPrint || i > 0) _webBrowser.Print();
+                // Only the first section printed can open the print dialog, and only when
+                // quickPrint is false.
+                if (quickPrint || n > 0) _webBrowser.Print();
                 else _webBrowser.ShowPrintDialog();
             }
 
